An IntegerQ with the wrong number of arguments is turned away too late. Constructing the node hands its parameters to the base class before the count is looked at. Converting an engine expression such as IntegerQ[a, b] turns every argument into a node first, then fails with an error that blames the constructor rather than the conversion.

A wrong count should be rejected up front, before any argument is converted or stored. A failed conversion should be reported as a failure of FromIExpr. The exception type, the other error texts and everything about valid one-argument input must stay the same.

IntegerQ takes exactly one argument, and the file already knows that, but it states the rule three times: in the constructor, in ValueMaker and in ToConsole. Each copy builds the same ArgumentException from the same resource string and asks MethodBase.GetCurrentMethod() for the type and member names. FromIExpr has no check of its own. It relies on the constructor to fail, and the comment there says as much.

The constructor is the first weak spot. Its check sits in the body, and a C# constructor body runs only after the base constructor has finished. With two parameters, the base has already stored both when the count is found to be wrong. No node is returned, but work has been done on behalf of an object that never comes to exist. If the base also records something on the children, which I would still have to check, that would be left behind too.

Conversion is the second weak spot, and the more visible one. Take IntegerQ[a, b]. Size() is 3, so the range gives indices 1 and 2, both arguments go through MathBase.FromIExpr, and the two-element array reaches the constructor, which throws. The member name handed to the message is then ".ctor", although the caller asked for a conversion. If one of the arguments fails to convert, that failure surfaces first and hides the real fault, which is the count.

What I want is one statement of the rule, applied at each entry point before anything else happens there. A small private check that takes a count and the name of the member does that. ValueMaker passes parameters.Length, ToConsole passes Child.Count, and FromIExpr passes expr.Size() - 1, because Size() includes the head. All of them keep ArgumentException and the existing resource string.

The constructor needs a slightly different shape, since no statement can run ahead of the base call. Arguments to the base call are evaluated before the base constructor runs, though, so a second form of the check that takes the array and returns it unchanged fits there. The base receives the very same array of the same static type, so the same base constructor is chosen and a valid node is built as before.

An alternative would be to guard only FromIExpr and leave the constructor alone. That fixes the misleading name but adds a fourth copy of the throw and still lets direct construction with a bad count reach the base. Returning null from FromIExpr for a bad count is also tempting, since null is already a result of that method. But a malformed IntegerQ would then look like an expression of some other kind, and whoever asked would probably try something else or lose the error altogether. An exception is today's outcome for that input, and I keep it.

Once the check is shared, GetCurrentMethod() can no longer supply the names, because it would report the helper. I pass nameof(ValueMaker), nameof(ToConsole) and nameof(FromIExpr), and nameof(MathIntegerQ) for the type, which equals DeclaringType.Name here. For the constructor, reflection reports ".ctor", and ConstructorInfo.ConstructorName holds exactly that string, so the text for direct construction does not move. That also means the System.Reflection import stays in use.

With the count settled first, FromIExpr has no need of a range and a projection. The only argument is at index 1, so it can be converted directly and passed to the constructor. For IntegerQ[5], Size() is 2: the present lines build a range holding just 1, convert that argument and wrap it, and the new lines convert the argument at index 1 and wrap it, with the same result. For IntegerQ[a, b] the new lines compute 2 and throw with FromIExpr as the member before either argument is fetched. That range is the only thing in the file that needs System.Linq, so the import goes as well.

The empty case deserves a look. IntegerQ[] has Size() 1, which gives a count of 0. Today the range is empty, the array is empty and the constructor throws. Under the new lines the check throws for 0 before GetAt(1) is reached, so there is no risk of an out-of-range access replacing the ArgumentException.

ToConsole keeps its check even though the constructor guarantees one parameter. Child is not declared in this class, so I do not want to assume that its count can never change after construction. The drawing call and both of its lambdas stay as they are; only the nesting around them disappears. The comments on the constructor and on the conversion describe the late failure, so they have to be rewritten, and the file header should say when the rejection happens.

Tests should pin down that counts of 0 and 2 throw ArgumentException from the constructor, ValueMaker and FromIExpr, and that a single argument still works in each. For FromIExpr with two arguments, the message should equal the resource string formatted with MathIntegerQ and FromIExpr, while direct construction should still match the one formatted with ".ctor". A case whose argument cannot be converted, placed in a two-argument IntegerQ, would show that the count is now reported first.

@@ -2,10 +2,10 @@
  * Turns the one-argument IntegerQ test into a math-tree node and back. ValueMaker produces the
  * engine expression. FromIExpr converts an IntegerQ expression into a node, and ToConsole,
  * RPN_IntegerQ and ALG_IntegerQ display the node or build it from input. Argument counts other
- * than one are rejected with ArgumentException.
+ * than one are rejected with ArgumentException before any argument is converted, stored or drawn.
+ * The message is given the name of the member that received the wrong count.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 
 using Android.Graphics;
@@ -20,27 +20,17 @@
 	{
 		#region Constructor
 		public MathIntegerQ(PaintSet paintSet, params MathBase[] parameters)
-			: base(paintSet, "IntegerQ", parameters)
+			: base(paintSet, "IntegerQ", RequireSingleArgument(parameters))
 		{
-			// The count is checked only after the base has stored the parameters. A bad count
-			// therefore throws from the middle of construction, and no node is returned.
-			if (parameters.Length != 1)
-			{
-				throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-			}
+			// The count is checked while the arguments of the base call are evaluated. A bad count
+			// therefore throws before the base has stored anything.
 		}
 		#endregion
 		#region Value
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
-			if (parameters.Length == 1)
-			{
-				return F.IntegerQ(parameters[0]);
-			}
-			else
-			{
-				throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-			}
+			RequireSingleArgument(parameters.Length, nameof(ValueMaker));
+			return F.IntegerQ(parameters[0]);
 		}
 		#endregion
 		#region Conversion
@@ -53,27 +43,20 @@
 				return null;
 			}
 
-			// An expression such as IntegerQ[a, b] has Size() 3, giving indices 1 and 2. The
-			// resulting two-element array makes the constructor throw.
-			var q = Enumerable.Range(1, expr.Size() - 1);
-			var b = q.Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-			return new MathIntegerQ(paintSet, b);
+			// Size() includes the head, so IntegerQ[a, b] has Size() 3 and two arguments. Such an
+			// expression is rejected here, before any of its arguments is turned into a node.
+			RequireSingleArgument(expr.Size() - 1, nameof(FromIExpr));
+			return new MathIntegerQ(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet));
 		}
 		#endregion
 		#region To Console
 		public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
-			if (Child.Count == 1)
-			{
-				// The first lambda draws the text "IntegerQ" in monospace around the child. The
-				// second wraps an edited child in a new node.
-				return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, "IntegerQ", x), (p, x) => new MathIntegerQ(p, x));
+			RequireSingleArgument(Child.Count, nameof(ToConsole));
 
-			}
-			else
-			{
-				throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-			}
+			// The first lambda draws the text "IntegerQ" in monospace around the child. The
+			// second wraps an edited child in a new node.
+			return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, "IntegerQ", x), (p, x) => new MathIntegerQ(p, x));
 		}
 		#endregion
 		#region RPN/ALG Commands
@@ -90,6 +73,28 @@
 				(p, x) => new MathIntegerQ(p, x));
 		}
 		#endregion
+		#region Argument Count
+		/// <summary>
+		/// Throws unless the count is one. The member is the name passed to the error message.
+		/// </summary>
+		private static void RequireSingleArgument(int count, string member)
+		{
+			if (count != 1)
+			{
+				throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, nameof(MathIntegerQ), member));
+			}
+		}
+
+		/// <summary>
+		/// The same check for the constructor. It returns the array unchanged, so that it can stand
+		/// inside the base call.
+		/// </summary>
+		private static MathBase[] RequireSingleArgument(MathBase[] parameters)
+		{
+			RequireSingleArgument(parameters.Length, ConstructorInfo.ConstructorName);
+			return parameters;
+		}
+		#endregion
 		#region Static
 		public static Func<PaintSet, IDrawable> Icon => BlankIcon;
 		#endregion
